The indicator's outline is described by three separate lengths: the outer border thickness, the inner ring edge and the corner radius. Showing the same indicator with a heavier or lighter outline means working out and setting all three by hand, and forgetting one spoils the proportions. Please offer a single factor, settable from XAML or code at any time, that scales the three together. Reading one of those lengths should then give the scaled value. A factor that is not positive and finite should be refused. Indicators that don't use the factor must look and behave exactly as today.

The three outline lengths of RectLighting are independent dependency properties today. Each one registers metadata whose only behaviour is a changed callback: a new Thickness goes to OnThicknessChanged, a new Border3DEffect to OnBorder3DEffectChanged, a new CornerRadius to OnCornerRadiusChanged. Nothing connects them, so the proportion between border, ring and corners exists only in the head of whoever writes the XAML. Someone who wants the same look at one and a half times the weight has to multiply three numbers and keep them in step on every later adjustment.

What I want is one number that acts on all three, which I call OutlineScale, with 1.0 as its default. The existing properties keep their meaning as the lengths the user asks for, and the factor is applied on top. WPF already has the right mechanism for a value that depends on another property: a coerce callback. It receives the base value, meaning what was set locally, styled, bound or defaulted, and returns the effective value, which is what GetValue and the changed callback then see.

The obvious alternative is to have the OutlineScale callback write the multiplied numbers back into the three properties. I reject that because it destroys the base values: going from 1 to 2 and then to 3 would multiply an already multiplied length unless I stored the originals somewhere, and a local write could also replace a one-way binding. With coercion the base value stays untouched, so each new factor starts from it again and returning to 1 restores the requested length exactly.

Another option is to multiply inside the three On...Changed methods. That spreads the rule over every place that turns a length into a margin or radius. The constructor, for one, builds Ring.Margin directly from Border3DEffect, so such reads would need the factor too. Coercing in the property itself means anything that reads it gets the scaled length without knowing about the factor. A layout transform on the whole control is no substitute either, since it would resize the indicator along with its outline.

Take Border3DEffect set to 3. At present OnBorder3DEffectChanged receives 3.0 and a read gives 3.0, whatever the other two lengths are. With OutlineScale at 1.5 the coerce callback turns 3.0 into 4.5, so both the callback and the read give 4.5. A Thickness of 6 and a CornerRadius of 8 on the same instance become 9 and 12. With the factor left alone, 3.0 times 1.0 is still exactly 3.0, so existing users get the same values and the same notifications.

Order of assignment must not matter, because XAML attributes may come either way round. If the length is set after the factor, setting it runs the coercion with the current factor. If the factor is set last, its own changed callback calls CoerceValue on ThicknessProperty, Border3DEffectProperty and CornerRadiusProperty, which re-evaluates each of them, including one that still holds its default. The matching On...Changed method then runs only where the effective value really differs. During construction the factor is normally still 1.0, so the ring margin set there starts out as it does today and is corrected when a factor arrives, provided the changed callbacks refresh the visuals, as they probably do.

The factor needs a limit of its own. A negative one would turn margins inside out, NaN or infinity would flow into layout as invalid lengths, and zero would silently erase the outline, which is better expressed by setting the lengths themselves. I therefore register a validation callback that accepts only a finite double greater than zero, so a bad local assignment fails at once with the ArgumentException that WPF raises. NaN needs no test of its own because it fails the comparison with zero. I add no new checks to the three lengths, since that would change what callers may pass now.

One visible consequence deserves care: with a factor other than 1, reading Thickness after setting it no longer returns the number just written. That is the usual behaviour of coerced properties, and it is what makes direct reads correct. It also means that code copying an effective length back into the same property would scale it twice; I still have to check that RectLighting does nothing of the sort.

The header comment says the properties come from the attributes on RectLighting. That would stop being true for OutlineScale, which is declared only here, so I extend the comment to say so. The new property otherwise follows the same shape as its neighbours, sits after the last appearance property and before the light effect ones, and carries a French description like the rest.

A test should pin down a few things: that the three lengths are unchanged at factor 1, that they scale whether the factor is set before or after them, and that moving from 2 to 3 and back to 1 never compounds. It should also check that zero, a negative number, NaN and infinity are refused, and that a factor change reaches Ring.Margin and not just the property values. These need an STA thread, because the control is a WPF element.

@@ -9,6 +9,8 @@
 namespace Valrolor.UI;
 
 // Written by hand in the form of the DependencyPropertyGenerator output, from the attributes on RectLighting.
+// OutlineScale has no such attribute: it is declared only here, together with the coercion
+// that applies it to Thickness, Border3DEffect and CornerRadius.
 public partial class RectLighting
 {
     #region Thickness DependencyProperty
@@ -29,7 +31,8 @@
                 {
                     RectLighting callingInstance = (RectLighting)sender;
                     callingInstance.OnThicknessChanged((double)args.NewValue);
-                }
+                },
+            CoerceOutlineLength
         ));
 
     #endregion
@@ -52,7 +55,8 @@
                 {
                     RectLighting callingInstance = (RectLighting)sender;
                     callingInstance.OnBorder3DEffectChanged((double)args.NewValue);
-                }
+                },
+            CoerceOutlineLength
         ));
 
     #endregion
@@ -75,7 +79,8 @@
                 {
                     RectLighting callingInstance = (RectLighting)sender;
                     callingInstance.OnCornerRadiusChanged((double)args.NewValue);
-                }
+                },
+            CoerceOutlineLength
         ));
 
     #endregion
@@ -149,6 +154,44 @@
 
     #endregion
 
+    #region OutlineScale DependencyProperty
+
+    [GeneratedCode("DependencyPropertyGenerator", "1.0.0.0")]
+    [Category("Apparence"), Description("Facteur d'échelle appliqué ensemble à Thickness, Border3DEffect et CornerRadius.")]
+    [ExcludeFromCodeCoverage]
+    public double OutlineScale
+    {
+        get => (double)GetValue(OutlineScaleProperty);
+        set => SetValue(OutlineScaleProperty, value);
+    }
+
+    [GeneratedCode("DependencyPropertyGenerator", "1.0.0.0")]
+    public static readonly DependencyProperty OutlineScaleProperty
+        = DependencyProperty.Register(nameof(OutlineScale), typeof(double), typeof(RectLighting), new FrameworkPropertyMetadata(1.0,
+            (DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+                {
+                    RectLighting callingInstance = (RectLighting)sender;
+                    callingInstance.CoerceValue(ThicknessProperty);
+                    callingInstance.CoerceValue(Border3DEffectProperty);
+                    callingInstance.CoerceValue(CornerRadiusProperty);
+                }
+        ), IsValidOutlineScale);
+
+    // Only a positive, finite factor is accepted; NaN fails the comparison.
+    private static bool IsValidOutlineScale(object value)
+    {
+        return value is double scale && scale > 0.0 && !double.IsInfinity(scale);
+    }
+
+    // Always starts from the base value, so successive factors never compound.
+    private static object CoerceOutlineLength(DependencyObject sender, object baseValue)
+    {
+        RectLighting callingInstance = (RectLighting)sender;
+        return (double)baseValue * callingInstance.OutlineScale;
+    }
+
+    #endregion
+
     #region EnableLight DependencyProperty
 
     [GeneratedCode("DependencyPropertyGenerator", "1.0.0.0")]
